The photo shoot round depends on a main camera, the shoot settings, the capture item prefab and the contest's role control. If one is missing, its step fails with a bare null reference. The player can then be stranded, because the next button is never pressed, and the log does not say what was missing. A configured round length of zero or less is accepted as it stands. Meanwhile every healthy round writes an error to the log. A round should survive these gaps and still move on to the vote. Each error should name the problem and its effect, and a healthy round should log none.

The round is driven by coroutines, and that shapes the whole problem. When an exception escapes a Unity coroutine, the coroutine simply ends: nothing after the failing statement runs and, apart from the exception in the console, nobody is told. Several statements here dereference the result of a lookup directly, so one missing piece cancels everything that should follow it.

The clearest case is the start. OnChangeToCapture begins with Camera.main.gameObject, and Camera.main is null when no enabled camera carries the main camera tag. The coroutine then dies before its first wait, so the progress bar is never shown and the round never begins. The how-to-play popup is already closed by then, so the player is probably left with nothing to press.

The end has the same weakness with a worse effect. The camera move to the vote chains Camera.main, GetComponent and MoveToVote, and only afterwards starts MainRoleOut. MainRoleOut is what dispatches the next button, so a missing camera or a missing ContestCaptureCameraControl blocks the way out of a round that is already played. The camera move is only presentation, and it should not be able to hold back the step that matters.

MainRoleOut itself waits on contestData.RoleControl.CaptureMainRoleOut() before it dispatches. If the role control is null, the press and the background music are both lost. There is no exit to wait for in that case, so going straight to the press is the sensible reading.

OnLoop has two more of these. It uses the shoot settings without checking that they exist, and it calls SetData on whatever GetComponent returns for the new item. Either failure also skips the MainRoleIsFinish(true) call at the bottom, so the role is never told that spawning is over. The only thing OnLoop says about its settings today is a LogErrorFormat that fires every time, healthy or not. That trains people to ignore red lines in the console, which is just what I cannot afford if errors are to mean something. I keep the same text as an ordinary log message, written only when the settings are there.

My rule is that each gap costs only the step that needs the missing piece. Without a camera the round runs with no camera move. Without settings or a usable item prefab no further items appear, but control still reaches the end of OnLoop. Without a role control the role calls are skipped. In every case the message has two halves, what is wrong and what the round does instead, and a small LogProblem method keeps that shape uniform. It passes the view as the log context, so clicking the message in the console leads to the right object.

I considered wrapping the steps in try and catch instead. C# does not allow a yield return inside a try block that has a catch clause, so the coroutines would have to be split up around it, and a broad catch would also hide mistakes unrelated to these dependencies. Checking the few known values is more precise and lets the message say which one is absent. Leaving the round as soon as anything is missing is the other option, but a lost camera move is no reason to deny the player the shoot.

Item creation moves into its own method because it can fail in two distinct ways. The loader may return no object, or it may return one that lacks ContestCaptureItemView. The messages differ, since the first points at the path and the second at the prefab's contents. In the second case the useless object is destroyed, so it does not linger under the items parent. The loop then breaks instead of trying again: the path is the same for each item, so another attempt would most likely fail identically and repeat the error for the rest of the round.

The check on the settings uses object.ReferenceEquals and not a plain comparison. That is valid whether the settings type is a class or a struct, and I do not want the check to rest on a type declared elsewhere. The camera, the item object and the components go through the ordinary comparison with null, because Unity overloads it for its own objects. In the editor a failed GetComponent can hand back an object that only that overload recognises as null.

The round length is a different sort of bad input, since it never throws. Start stores whatever GetMinGameDuration returns, so a configured 0 replaces the initial 35 and stays 0 even after the first-guide halving. With the comment in OnLoop saying that spawning stops 2 s before the round ends, such a round has no room for a single item. Under the new lines a 0 is reported and the 35 stays, which becomes 17.5 in the first guide. A configured 30 is still 30, or 15 in the guide, and the editor still forces 5 s after either. Very short positive lengths stay as configured, because I have no basis for choosing a minimum.

As a second example, take a round whose camera control has vanished by the time it ends. Today the items are hidden, the chained call throws, and MainRoleOut never starts. Afterwards the items are hidden, one error says that the main camera has no ContestCaptureCameraControl and that the vote opens without the camera move, and MainRoleOut starts as usual. When everything is present the same calls happen in the same order as now.

One consequence deserves attention. If the settings or the prefab are missing, MainRoleIsFinish(true) is called as soon as the loop gives up, well before the usual cut-off. I think that is right, because spawning really is over, but what the role does with the early notice still has to be checked. I also cannot promise anything for a loader that throws by itself instead of returning null; whether it does so should be checked as well.

Two comments need to keep pace. The one on the round length says that Start replaces the 35, which stops being true for an unusable value. The one above MainRoleIsFinish lists the time cut-off and a change of step as the only ways to arrive there, and a reported problem becomes a third.

A test should pin down the outcome more than the wording. With no main camera, the next button should still be dispatched exactly once and the errors should mention the camera. With null settings, no item should be created and the role should still be told that spawning ended. With a prefab lacking its view component, one error should appear and no stray object should remain after the frame. A null role control should still lead to the press, a length of 0 outside the editor should give 35, and a healthy round should log no error from this view.

@@ -30,10 +30,12 @@
         private int m_MissCount;
         private int m_TotalCount;
         /// <summary>
-        /// Round length in seconds; Start replaces the 35.
+        /// Round length in seconds; Start replaces the 35 unless the configured length is zero or
+        /// less.
         /// </summary>
         private float m_MiniGameDuration = 35f;
         private readonly int MAX_PHOTO_COUNT = 3;
+        private readonly string ITEM_PREFAB_PATH = "UIPrefabs/ContestCaptureItem";
 
         [Inject] public ContestData contestData { get; set; }
         [Inject] public GameGLDControl gldControl { get; set; }
@@ -45,7 +47,17 @@
         protected override void Start ()
         {
             base.Start();
-            m_MiniGameDuration = gldControl.MiniGameUnit.GetMinGameDuration();
+            float configuredDuration = gldControl.MiniGameUnit.GetMinGameDuration();
+            if(configuredDuration > 0f)
+            {
+                m_MiniGameDuration = configuredDuration;
+            }
+            else
+            {
+                LogProblem(
+                    string.Format("the configured round length is {0} s", configuredDuration),
+                    string.Format("the default of {0} s is used instead", m_MiniGameDuration));
+            }
             // Example: a configured 30 s becomes 15 s during the first guide; in the editor the
             // round is always 5 s.
             m_MiniGameDuration = contestData.InFirstGuide ? m_MiniGameDuration * 0.5f : m_MiniGameDuration;
@@ -80,7 +92,15 @@
         private IEnumerator OnChangeToCapture()
         {
             // OnFinish later looks up this camera component, so this step must come first.
-            Camera.main.gameObject.AddComponent<ContestCaptureCameraControl>().moveStart();
+            Camera mainCamera = Camera.main;
+            if(mainCamera != null)
+            {
+                mainCamera.gameObject.AddComponent<ContestCaptureCameraControl>().moveStart();
+            }
+            else
+            {
+                LogProblem("there is no main camera at the start of the round", "the round starts without the camera move");
+            }
             yield return new WaitForSeconds(1.5f);
             GameObject progress_parent = m_ProgressImage.transform.parent.gameObject;
             progress_parent.SetActive(true);
@@ -106,12 +126,21 @@
         private IEnumerator OnLoop()
         {
             var shootData = gldControl.MiniGameUnit.GetMinGameShootData();
-            Debug.LogErrorFormat("{0}->OnLoop: {1}", this.GetType().Name, shootData);
+            bool hasShootData = !object.ReferenceEquals(shootData, null);
+            if(hasShootData)
+            {
+                Debug.LogFormat("{0}->OnLoop: {1}", this.GetType().Name, shootData);
+            }
+            else
+            {
+                LogProblem("the shoot settings are missing", "the round runs without items");
+            }
             float loopBeginTime = Time.time;
 
             m_ItemsParent.transform.RemoveAllChildren();
             bool in_first_guide = contestData.InFirstGuide;
-            while(contestData.currentStep == ContestStep.Capture)
+            // Without settings there is nothing to spawn by, so the loop is skipped altogether.
+            while(hasShootData && contestData.currentStep == ContestStep.Capture)
             {
                 // Stops spawning 2 s before the round ends; for example, with 35 s no new item is
                 // made after 33 s.
@@ -120,7 +149,13 @@
                     break;
                 }
 
-                GameObject go = TallenorLoad.InstantiateOrCreate("UIPrefabs/ContestCaptureItem", m_ItemsParent.transform, TallenorLoad.TransStayOption.Non);
+                ContestCaptureItemView item = CreateItem();
+                if(item == null)
+                {
+                    // CreateItem has reported the reason; the next try would fail the same way.
+                    break;
+                }
+
                 // An item is good unless its roll is at or below BadRatio; for example, a BadRatio
                 // of 0.3 makes about 30% of items bad.
                 bool isPositive = RandomRatio > shootData.BadRatio? true:false;
@@ -131,7 +166,7 @@
                 // About a quarter of the other good items become photos, using a fresh roll.
                 bool is_photo = (isPositive && RandomRatio < 0.25f && isFirst == false)? true:false;
 
-                go.GetComponent<ContestCaptureItemView>().SetData(
+                item.SetData(
                     contestData.getCaptureRandomPostion(false),
                     isPositive,
                     m_GoldTarget,
@@ -147,8 +182,60 @@
 
                 m_ItemCount++;
             }
-            // Reached when spawning ends, either by the time cut-off or by a change of step.
-            contestData.RoleControl.MainRoleIsFinish(true);
+            // Reached when spawning ends: by the time cut-off, by a change of step, or by a
+            // problem that was reported above.
+            if(HasRoleControl("the main role is not told that spawning has ended"))
+            {
+                contestData.RoleControl.MainRoleIsFinish(true);
+            }
+        }
+
+        /// <summary>
+        /// Creates one capture item under the items parent. Returns null, after reporting the
+        /// reason, when the prefab does not load or lacks its view component.
+        /// </summary>
+        private ContestCaptureItemView CreateItem()
+        {
+            GameObject go = TallenorLoad.InstantiateOrCreate(ITEM_PREFAB_PATH, m_ItemsParent.transform, TallenorLoad.TransStayOption.Non);
+            if(go == null)
+            {
+                LogProblem(
+                    string.Format("the item prefab '{0}' did not load", ITEM_PREFAB_PATH),
+                    "no more items are created in this round");
+                return null;
+            }
+
+            ContestCaptureItemView item = go.GetComponent<ContestCaptureItemView>();
+            if(item == null)
+            {
+                LogProblem(
+                    string.Format("the item prefab '{0}' has no ContestCaptureItemView", ITEM_PREFAB_PATH),
+                    "no more items are created in this round");
+                Destroy(go);
+                return null;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the contest data has a role control, and reports the consequence if not.
+        /// </summary>
+        private bool HasRoleControl(string consequence)
+        {
+            if(contestData.RoleControl != null)
+            {
+                return true;
+            }
+            LogProblem("the contest data has no role control", consequence);
+            return false;
+        }
+
+        /// <summary>
+        /// Logs an error that the round survives: what is wrong, then what the round does instead.
+        /// </summary>
+        private void LogProblem(string problem, string consequence)
+        {
+            Debug.LogErrorFormat(this, "{0}: {1}; {2}.", this.GetType().Name, problem, consequence);
         }
 
         private float RandomRatio
@@ -199,15 +286,41 @@
             
             // Hides any items still on screen.
             m_ItemsParent.SetActive(false);
-            Camera.main.gameObject.GetComponent<ContestCaptureCameraControl>().MoveToVote();
+            MoveCameraToVote();
             StartCoroutine(MainRoleOut());
         }
 
+        /// <summary>
+        /// Moves the camera to the vote. The move is only for show, so a missing camera or camera
+        /// control is reported and must not keep the round from ending.
+        /// </summary>
+        private void MoveCameraToVote()
+        {
+            Camera mainCamera = Camera.main;
+            if(mainCamera == null)
+            {
+                LogProblem("there is no main camera at the end of the round", "the vote opens without the camera move");
+                return;
+            }
+
+            ContestCaptureCameraControl cameraControl = mainCamera.gameObject.GetComponent<ContestCaptureCameraControl>();
+            if(cameraControl == null)
+            {
+                LogProblem("the main camera has no ContestCaptureCameraControl", "the vote opens without the camera move");
+                return;
+            }
+            cameraControl.MoveToVote();
+        }
+
         private IEnumerator MainRoleOut()
         {
             // Waits for the main role's exit, then presses the next button through the click
-            // signal, as if the player had pressed it.
-            yield return contestData.RoleControl.CaptureMainRoleOut();
+            // signal, as if the player had pressed it. Without a role control there is no exit to
+            // wait for, so the press comes at once.
+            if(HasRoleControl("the next button is pressed without the main role's exit"))
+            {
+                yield return contestData.RoleControl.CaptureMainRoleOut();
+            }
             uiButtonClickSignal.Dispatch(m_BtnNext);
             TallenorAudio.PlayBgMusic(TallenorAudioID.bgm_activites_music);
         }
